The dialog that invites players to enable push notifications is never offered: the checks for the main menu and after the daily bonus always say no, although we keep each account's answers and show count. Offer it in both places again, but never to someone who enabled notifications or chose don't-show-again, at most once per session, and at most three times per account, so we reach undecided players without nagging.

CanShow, CanShowMainMenu and CanShowAfterDailyBonus each return a literal false. The class holds m_DontShow, m_PlayerEnableNotifications and m_ShowTimes per account, yet none of these three getters looks at them. MenuMain tests CanShowMainMenu and UIDialogMarathonBonus tests CanShowAfterDailyBonus, so both branches are dead today whatever the player has or has not answered. The stored settings are effectively bookkeeping with no influence on whether the dialog is offered.

The private CanShow already looks like the natural home for a shared rule, so I put the decision there and let the two public properties return it. The alternative is to write the conditions into each public property, but the two screens would then be free to drift apart, and the once-per-session rule only makes sense if it spans both. Moving the decision out to the callers would be worse still, since the session flag is private to this class. The public names and types stay as they are, so the callers compile unchanged; what differs is that they can now get true.

The rule has three parts. Either answer, m_DontShow or m_PlayerEnableNotifications, ends the matter for that account. m_ShownInSession blocks a second offer in the same session, whichever screen made the first. Finally m_ShowTimes must be below a limit of three, which I keep as a named constant beside the fields because it is a tuning value. The comparison is strict, since the count records showings that have already happened: a stored count of 2 still allows the third showing, and a count of 3 allows none. Accounts that already carry a count of three or more stay quiet, which is what the limit intends.

Take an undecided account with a count of 1 that has not seen the dialog this session. Today both public properties give false; with the new rule both give true. UIDialogEnablePushNotifications calls DialogShown, which probably raises the count to 2 and sets the session flag, after which both properties give false until the next session. The same account with m_DontShow set gives false before and after. The header comment claims that the Can* properties return fixed values, which stops being true, so it has to describe the new rule and say that only CanRequestTokenAfterLogin stays fixed.

One thing to check is ordering: before Init has loaded the account's values the fields hold their defaults, which would read as a fresh, undecided account. Account calls Init itself, probably ahead of the main menu, but that is worth confirming. The check in MenuMain is an else-if, so a true result also keeps any later branches of that chain from running on that pass. Tests should pin down counts of 2 and 3, each of the two answers on its own, and that after one DialogShown both properties turn false together.

@@ -2,7 +2,8 @@
  * Keeps three per-account settings for the push-notification dialog: don't-show-again, whether the
  * player enabled notifications, and how many times the dialog was shown. Init reads them from
  * PlayerPrefsController under keys that append Account.instance.ID. Each setter writes the new
- * value back before updating its field. The Can* properties return fixed values.
+ * value back before updating its field. CanShowMainMenu and CanShowAfterDailyBonus decide from these
+ * settings whether the dialog may be offered; CanRequestTokenAfterLogin returns a fixed value.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
 /// </summary>
 public class EnableNotificaitonInfo
 {
+    /// <summary>
+    /// How many times the dialog may be shown to one account.
+    /// </summary>
+    private const int MAX_SHOW_TIMES = 3;
+
     private bool m_DontShow;
     private bool m_PlayerEnableNotifications;
     private int m_ShowTimes;
@@ -89,11 +95,26 @@
         }
     }
 
+    /// <summary>
+    /// Common rule for every screen that offers the dialog.
+    /// </summary>
     private bool CanShow
     {
         get
         {
-            return false;
+            // The player has already answered, one way or the other.
+            if (m_DontShow || m_PlayerEnableNotifications)
+            {
+                return false;
+            }
+
+            // One offer per session, whichever screen made it.
+            if (m_ShownInSession)
+            {
+                return false;
+            }
+
+            return m_ShowTimes < MAX_SHOW_TIMES;
         }
     }
 
@@ -101,7 +122,7 @@
     {
         get
         {
-            return false;
+            return CanShow;
         }
     }
 
@@ -109,7 +130,7 @@
     {
         get
         {
-            return false;
+            return CanShow;
         }
     }
 
